The names of the two parts of the vendor ledger application key are typed out separately wherever the key is loaded from a dictionary, written to one, or turned into text. The zero-for-missing conversion is also written twice. Load treats an absent name as zero, so a typo in one place would silently lose an id instead of failing. Each name and the conversion rule should be stated only once, so the three forms cannot drift apart. Loaded values, dictionary entries and the text form must stay exactly as they are today.

The key has two parts, and their names appear as string literals in three methods. Load uses each name twice, once for the null check and once for the conversion. ToDictionary uses each once, and ToString embeds each in its format string. That makes four spellings of PosVendorLedgerEntryId and four of NegVendorLedgEntryId, and nothing ties them together.

The names are easy to get wrong, because one says Ledger and the other says Ledg. If someone "corrects" the second name in only one of those places, the compiler has no objection. Load then finds nothing under the name it asks for and assigns 0, which is also its normal answer for a missing value. The damage would be a key with a wrong id and no exception, and that is what makes this duplication worth removing.

The second repetition is the conversion. Both assignments in Load carry the same conditional: look up the value, test for null, look it up again, pass it to EntityUtil.ChangeType, cast to long, otherwise 0. The rule is the same for both ids, and a comment above them has to explain it for the pair. I want the rule in one small private method, ReadId, with that explanation attached to it, so that Load says only which name feeds which property.

For the names I use two private string constants. I considered deriving them from the property names with nameof, but that would tie the dictionary entries and the text to any future rename of a property. These strings are effectively a format of their own, so a rename in code should not alter them unnoticed. It would also assume a newer language version than these lines demonstrate. The class is marked serializable as far as I know, and constants are not instance fields, so they add nothing to an instance's serialized state.

I also considered one method that takes both ids and assigns them together, for Load to call. I decide against it because it would move the second conversion ahead of the first assignment. Today, if the second value cannot be converted, the first property has already been set when the exception leaves Load. Keeping two separate assignments in the same order preserves that, and it still reads clearly once the conversion sits in ReadId.

Take a dictionary holding the string "5" under PosVendorLedgerEntryId and nothing under NegVendorLedgEntryId. Under the present lines the first value is not null, goes through EntityUtil.ChangeType and should come out as 5, while the second lookup gives null and the property becomes 0. Under the new lines ReadId makes the same decision for each name, so the results are again 5 and 0. A null dictionary still skips both assignments, because the surrounding check stays where it is. The one mechanical difference is that a value which is present is now fetched from the dictionary once instead of twice, which matters only to an IDictionary whose indexer has side effects.

The text form deserves the most care. The provider base class passes key.ToString() as the entity tracking key, so even a changed space could stop two keys from matching. For ids 5 and 9 the present format string produces "PosVendorLedgerEntryId: 5", a newline, "NegVendorLedgEntryId: 9" and a final newline. The new FormatId builds name, colon, space, id and newline for one part, and ToString joins the two parts in the same order. The result is the same character for character, including the newline at the end.

Number formatting does not shift either. The ids still go through string.Format with a plain placeholder and no explicit culture, so a negative id is rendered by the same rules as before. I keep string.Format in FormatId for that reason, and also because it leaves the shape of one part readable at a glance. The existing summary on ToString, with its example of 5 and 9, remains true and needs no rewording.

ToDictionary still adds the same two entries with boxed long values, only under the shared constants. Its summary promises that Load(ToDictionary()) restores both ids. That promise now rests on both methods using the same constant for each part, and no longer on two literals happening to agree. The comment inside Load about missing values and conversion moves to ReadId, since that is where the behaviour now lives.

Tests should pin the literal strings, because a test that only round-trips would pass even if a constant were misspelled. I would check that ToDictionary on a key of 5 and 9 contains exactly the two expected names, and that ToString equals the full two-line text built with Environment.NewLine. For Load, I would cover a missing entry giving 0 over a previous non-zero id, a numeric string being converted, and a null dictionary leaving both ids alone. A round trip with different values for the two parts would also catch the constants being swapped in one method.

@@ -29,6 +29,16 @@
 		/// Member variable for the Entity NegVendorLedgEntryId
 		/// </summary>
 		private long _negVendorLedgEntryId;
+
+		/// <summary>
+		/// Name of the PosVendorLedgerEntryId part in the dictionary and text forms of the key
+		/// </summary>
+		private const string PosVendorLedgerEntryIdName = "PosVendorLedgerEntryId";
+
+		/// <summary>
+		/// Name of the NegVendorLedgEntryId part in the dictionary and text forms of the key
+		/// </summary>
+		private const string NegVendorLedgEntryIdName = "NegVendorLedgEntryId";
 		
 		#region Constructors
 
@@ -130,15 +140,26 @@
 		
 		#region Methods
 
+		/// <summary>
+		/// Reads one key part from the dictionary. A missing or null value reads as zero; the
+		/// conversion through EntityUtil lets values of other numeric or string types be read
+		/// as long.
+		/// </summary>
+		/// <param name="values">The dictionary to read from; must not be null</param>
+		/// <param name="name">The name of the key part</param>
+		private static long ReadId(IDictionary values, string name)
+		{
+			object value = values[name];
+			return value != null ? (long) EntityUtil.ChangeType(value, typeof(long)) : 0;
+		}
+
 		public override void Load(IDictionary values)
 		{
 			if (values != null)
 			{
-				// A missing or null value loads as zero rather than keeping the previous id; the
-				// conversion through EntityUtil lets values of other numeric or string types be
-				// loaded as long.
-				this.PosVendorLedgerEntryId = values["PosVendorLedgerEntryId"] != null ? (long) EntityUtil.ChangeType(values["PosVendorLedgerEntryId"], typeof(long)) : 0;
-				this.NegVendorLedgEntryId = values["NegVendorLedgEntryId"] != null ? (long) EntityUtil.ChangeType(values["NegVendorLedgEntryId"], typeof(long)) : 0;
+				// A missing part replaces the previous id with zero rather than keeping it.
+				this.PosVendorLedgerEntryId = ReadId(values, PosVendorLedgerEntryIdName);
+				this.NegVendorLedgEntryId = ReadId(values, NegVendorLedgEntryIdName);
 			}
 		}
 		
@@ -150,8 +171,8 @@
 		{
 			var values = new Hashtable();
 			
-			values.Add("PosVendorLedgerEntryId", PosVendorLedgerEntryId);
-			values.Add("NegVendorLedgEntryId", NegVendorLedgEntryId);
+			values.Add(PosVendorLedgerEntryIdName, PosVendorLedgerEntryId);
+			values.Add(NegVendorLedgEntryIdName, NegVendorLedgEntryId);
 			return values;
 		}
 		
@@ -161,10 +182,18 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format(
-				"PosVendorLedgerEntryId: {0}{2}" +
-				"NegVendorLedgEntryId: {1}{2}",
-				PosVendorLedgerEntryId, NegVendorLedgEntryId, Environment.NewLine);
+			return FormatId(PosVendorLedgerEntryIdName, PosVendorLedgerEntryId) +
+				FormatId(NegVendorLedgEntryIdName, NegVendorLedgEntryId);
+		}
+
+		/// <summary>
+		/// Formats one key part as its name and id, ended by a newline.
+		/// </summary>
+		/// <param name="name">The name of the key part</param>
+		/// <param name="id">The id held by the key part</param>
+		private static string FormatId(string name, long id)
+		{
+			return string.Format("{0}: {1}{2}", name, id, Environment.NewLine);
 		}
 
 		#endregion
